When a background child's progress is combined with its helper tail, a short tail hides most of what is already known. One step in the tail discards the child's whole earlier stream, one file discards every other path the child touched, and a stopped child loses its captured output. The combined report should keep the child's steps from before the tail's window when the tail's times show where that starts, list the files of both sides once per path and mode (trimmed, blanks ignored), and keep captured output even when the tail is unavailable.

Combine is where two views of the same child meet: the progress already projected into SubagentProgress, and a bounded tail read from the child session. At present it does not really combine the lists. For steps it asks whether the tail has any, and if the count is above zero it takes the tail's list whole. For files it does the same. The child's own data is a fallback for an empty list, never a complement to a short one.

That is the wrong rule for something bounded. A bounded tail is by nature the most recent part of a longer run, so the more a child has done, the more is lost once a tail with a single step arrives. The result is also unstable: a report with an empty tail shows the child's full stream, and the next one, with one step in it, shows exactly one step.

Output has a related problem with a different cause. Combine only passes the text through when the tail is Available, so a stopped child whose tail was parsed with text ends up with an empty string. Truncated is still copied from the tail, so the report can claim that an empty output was truncated. The Available flag already travels separately in the report, so blanking the text adds no information and throws some away. I simply take the tail's Output, or an empty string when there is no tail.

For steps I need to know where the tail's window begins. The obvious alternative is to append the tail to the child's stream and drop equal entries. I do not trust that: the stream text and the tail label come by different routes, and a small difference in wording would show the same step twice. Two genuine repeats of the same command would also be hard to tell from an overlap. Time is the better cut, because both sides already carry a time into the same slot of HelperTailStep.

ParseSteps is the place that reads "at" or "timestamp", so it can report the earliest time as it goes. I use the earliest rather than the first so that the order of the payload does not matter. If any step has no time, including the bare string form, the start of the window is treated as unknown. A partial answer there is risky: an untimed step might be the very one that the child's stream holds just before the first timed one, and it would then appear twice.

The start is kept on the report as a private property, StepsSince, set by Parse. A further positional parameter would alter the constructor and the deconstruction of a public record for something only Combine cares about. Being private, it stays out of the record's printed form and its public surface. It does take part in record equality, so a parsed report with timed steps no longer equals one built by hand from the same public values. That is a small cost, but any test that compares whole reports that way has to be checked.

With the start known, the merge is short. If the tail has no steps, every stream entry is mapped as it is now. If it has steps, only entries with a time strictly below the start are kept, followed by all the tail's steps. The comparison is false when either time is missing, so an unknown start gives the tail alone, which is today's result, and an untimed stream entry is left out beside a non-empty tail, as it also is today.

Take a child stream with "read config" at 10, "grep" at 20 and "edit" at 30, and a tail with "edit" at 30 and "run tests" at 40. The present code returns two steps, the ones at 30 and 40. With the new rule the start is 30, so the entries at 10 and 20 stay in front and the result has four steps. The child's own "edit" at 30 is not below 30, so it does not double the tail's.

The strict comparison has a price. A different child entry that shares the exact time of the tail's first step is dropped. I accept that, because the tail is meant to be authoritative from its start onward, and losing one tied entry is milder than showing the boundary step twice on every refresh. The approach also assumes that both sources use the same unit for their times. They already end up in the same field, so this is probably true, but it still has to be checked against real payloads.

For files no time is needed, only a union. The tail's files come first in their own order, then the child's written paths, then its read paths, each skipped if the same path and mode is already there. With a tail that lists only "b.cs" as written, and a child that wrote "a.cs" and "b.cs" and read "c.cs", the present code gives just "b.cs". The new code gives "b.cs" and "a.cs" as written and "c.cs" as read.

ParseFiles already has these rules in a local function: skip blank paths, trim, and keep the first occurrence per mode. Combine ignores them today and adds the child's paths raw, so a path repeated in FilesWritten shows up twice even without a tail. I would rather have one implementation than a second copy, so a small private collector serves both. A path that is both read and written still gets two entries, one per mode, which matches what parsing does now; folding them into one would be a separate decision about presentation.

The collector compares HelperTailFile values directly instead of building a prefixed string key, because a tail's files reach Combine already built. This relies on HelperTailFile having value equality over path and mode. That is probably so, given that it sits in a ValueList inside a record, and a test that parses one path from both "files_written" and "files" confirms it at once. String equality in a record is ordinal, so the case-sensitive comparison used today carries over.

Callers that only parse are little affected. ReadSubagentTailAsync hands back what Parse returns, and its output, steps, files and summary come out by the same rules as before. The visible difference is in Combine, where the lists can now be longer than the tail's. Their length is limited by the child's stream and files plus the tail, so I add no further cap.

Tests should pin the four-step example, then the same tail with one untimed step, which must give the tail's steps alone. An empty tail and a null tail must both give the full stream. For files, the union order, a repeated child path and a path present in both modes are worth a case each. Finally, a tail with Available false, Output "build ok" and Truncated true gives an empty output today and must give "build ok" afterwards, with Available still false.

@@ -2,9 +2,10 @@
  * Turns a background child's tail payload into a HelperTailReport of cleaned output, parsed steps
  * and touched files. Parse reads the loosely shaped JSON, using ParseSteps for the step list and
  * ParseFiles for file paths, and cleans the output text with BackgroundProcess.CleanTail. Combine
- * then merges that report with the child's own SubagentProgress. Tail data is used where it is
- * non-empty, and the child's stream, files and summary fill any gaps. ToSubagentTail reduces the
- * result to the output fields the timeline uses.
+ * then merges that report with the child's own SubagentProgress. MergeSteps keeps the child's
+ * steps from before the tail's window, MergeFiles unites the files of both sides, and the child's
+ * summary stands in for a missing one. ToSubagentTail reduces the result to the output fields the
+ * timeline uses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     ValueList<HelperTailFile> Files,
     string? Summary = null)
 {
+    /// <summary>Earliest time among the parsed steps, which is where the
+    /// tail's window starts. Null when there are no steps or when any step
+    /// lacks a time, because the start is then unknown.</summary>
+    private double? StepsSince { get; init; }
+
     /// <summary>Projects the report to the bare tail the timeline renders.
     /// The report keeps its id and step kinds; the timeline needs the text.</summary>
     public SubagentTail ToSubagentTail() => new(Available, Output, Truncated);
@@ -59,43 +65,30 @@
         string? summary = J.Text(result, "summary");
         // The "stream" key is consulted only when "steps" is absent entirely, so an empty "steps"
         // array wins over a populated "stream".
-        List<HelperTailStep> steps = ParseSteps(J.Get(result, "steps") ?? J.Get(result, "stream"));
+        List<HelperTailStep> steps = ParseSteps(
+            J.Get(result, "steps") ?? J.Get(result, "stream"), out double? stepsSince);
         List<HelperTailFile> files = ParseFiles(result);
         // Only the output goes through CleanTail here; step labels and file paths keep their own
         // trimming rules.
         return new HelperTailReport(
             childId, available, BackgroundProcess.CleanTail(output), truncated,
-            new(steps), new(files), summary);
+            new(steps), new(files), summary)
+        {
+            StepsSince = stepsSince,
+        };
     }
 
     /// <summary>Combines already-projected child progress with a bounded
-    /// helper tail. Tail steps win when present; otherwise the child's own
-    /// preview stream is kept so the tree does not go blank between reports.</summary>
+    /// helper tail. The tail wins for the window it covers; the child's older
+    /// steps stay ahead of it and the child's other files follow the tail's,
+    /// so a short tail does not hide what came before it.</summary>
     public static HelperTailReport Combine(SubagentProgress child, HelperTailReport? tail)
     {
-        // A tail with zero steps counts as having none, so a tail with 0 steps and a child with 3
-        // stream entries yields those 3 entries mapped one-to-one.
-        ValueList<HelperTailStep> steps = tail?.Steps is { Count: > 0 } s
-            ? s
-            : new(child.Stream.Select(static e =>
-                new HelperTailStep(e.Text, e.Kind, e.At, e.IsError)));
-        ValueList<HelperTailFile> files;
-        if (tail?.Files is { Count: > 0 } f)
-        {
-            files = f;
-        }
-        else
-        {
-            // Written paths go first, then read paths, and unlike ParseFiles nothing is
-            // de-duplicated, so a path both read and written appears twice.
-            List<HelperTailFile> childFiles = new(child.FilesWritten.Count + child.FilesRead.Count);
-            foreach (string p in child.FilesWritten) childFiles.Add(new(p, true));
-            foreach (string p in child.FilesRead) childFiles.Add(new(p, false));
-            files = new(childFiles);
-        }
-        // Output from an unavailable tail is dropped even if Parse captured some, which leaves the
-        // timeline with empty text for a stopped child.
-        string output = tail is { Available: true, Output.Length: > 0 } ? tail.Output : "";
+        ValueList<HelperTailStep> steps = MergeSteps(child, tail);
+        ValueList<HelperTailFile> files = MergeFiles(child, tail);
+        // Captured output is kept for a stopped child too; Available alone tells whether the tail
+        // is live.
+        string output = tail?.Output ?? "";
         // An empty tail summary counts as missing, so the child's summary is used instead.
         string? summary = !string.IsNullOrEmpty(tail?.Summary) ? tail!.Summary : child.Summary;
         // With no tail at all, the report is unavailable and not truncated, while its steps and
@@ -106,19 +99,61 @@
     }
 
     /// <summary>
+    /// Puts the child's stream entries from before the tail's window ahead of the tail's steps.
+    /// A tail without steps leaves the child's stream whole, so the tree does not go blank between
+    /// reports.
+    /// </summary>
+    private static ValueList<HelperTailStep> MergeSteps(SubagentProgress child, HelperTailReport? tail)
+    {
+        bool tailHasSteps = tail?.Steps is { Count: > 0 };
+        double? since = tail?.StepsSince;
+        // The comparison is false when either time is missing. An unknown window start therefore
+        // yields the tail's steps alone, which is safer than showing the same step twice.
+        List<HelperTailStep> steps = child.Stream
+            .Where(e => !tailHasSteps || e.At < since)
+            .Select(static e => new HelperTailStep(e.Text, e.Kind, e.At, e.IsError))
+            .ToList();
+        if (tail?.Steps is { Count: > 0 } recent)
+        {
+            foreach (HelperTailStep step in recent) steps.Add(step);
+        }
+        return new(steps);
+    }
+
+    /// <summary>
+    /// Lists the tail's files first, then the child's written paths, then its read paths. A path
+    /// appears once per mode, by the same rules ParseFiles follows.
+    /// </summary>
+    private static ValueList<HelperTailFile> MergeFiles(SubagentProgress child, HelperTailReport? tail)
+    {
+        FileCollector files = new();
+        if (tail?.Files is { Count: > 0 } known)
+        {
+            foreach (HelperTailFile file in known) files.Add(file);
+        }
+        foreach (string p in child.FilesWritten) files.Add(p, true);
+        foreach (string p in child.FilesRead) files.Add(p, false);
+        return new(files.Files);
+    }
+
+    /// <summary>
     /// Anything other than a JSON array yields an empty list, and null items or items that resolve
-    /// to an empty label are skipped rather than failing the whole parse.
-    /// </summary>
-    private static List<HelperTailStep> ParseSteps(JsonNode? node)
-    {
+    /// to an empty label are skipped rather than failing the whole parse. The earliest step time
+    /// goes to <paramref name="since"/>, or null when any kept step has no time.
+    /// </summary>
+    private static List<HelperTailStep> ParseSteps(JsonNode? node, out double? since)
+    {
+        since = null;
         List<HelperTailStep> steps = [];
         if (node is not JsonArray a) return steps;
+        bool allTimed = true;
         foreach (JsonNode? item in a)
         {
             if (item is null) continue;
-            // Bare string step: a plain summary line.
+            // Bare string step: a plain summary line, which never carries a time.
             if (ActivityJson.StrOrNull(item) is { Length: > 0 } raw)
             {
+                allTimed = false;
                 steps.Add(new(raw, SubagentStreamKind.Summary));
                 continue;
             }
@@ -148,7 +183,11 @@
                 ActivityJson.IsBool(J.Get(item, "is_error"), true) ||
                 ActivityJson.IsBool(J.Get(item, "error"), true);
             steps.Add(new(label, kind, at, isError));
-        }
+            // The minimum is used, not the first value, so the payload's order does not matter.
+            if (at is null) allTimed = false;
+            else if (since is null || at < since) since = at;
+        }
+        if (!allTimed) since = null;
         return steps;
     }
 
@@ -158,27 +197,16 @@
     /// </summary>
     private static List<HelperTailFile> ParseFiles(JsonNode? result)
     {
-        List<HelperTailFile> files = [];
-        HashSet<string> seen = new(StringComparer.Ordinal);
-        void Add(string? path, bool written)
-        {
-            if (string.IsNullOrWhiteSpace(path)) return;
-            // The mode prefix lets the same path appear once as read and once as written. For
-            // example, "a.cs" listed in files_written and again in files with written true
-            // produces a single entry.
-            string key = (written ? "W:" : "R:") + path.Trim();
-            if (!seen.Add(key)) return;
-            files.Add(new(path.Trim(), written));
-        }
-        foreach (string p in ActivityJson.Strings(J.Get(result, "files_written"))) Add(p, true);
-        foreach (string p in ActivityJson.Strings(J.Get(result, "files_read"))) Add(p, false);
+        FileCollector files = new();
+        foreach (string p in ActivityJson.Strings(J.Get(result, "files_written"))) files.Add(p, true);
+        foreach (string p in ActivityJson.Strings(J.Get(result, "files_read"))) files.Add(p, false);
         if (J.Get(result, "files") is JsonArray a)
         {
             foreach (JsonNode? item in a)
             {
                 if (item is null) continue;
                 // A bare string inside "files" carries no mode, so it is recorded as a read.
-                if (ActivityJson.StrOrNull(item) is { Length: > 0 } p) { Add(p, false); continue; }
+                if (ActivityJson.StrOrNull(item) is { Length: > 0 } p) { files.Add(p, false); continue; }
                 string? path = J.Text(item, "path") ?? J.Text(item, "file");
                 // Any one of the three markers makes the entry a write; an object with none of
                 // them is a read.
@@ -186,9 +214,33 @@
                     ActivityJson.IsBool(J.Get(item, "written"), true) ||
                     string.Equals(J.Text(item, "mode"), "write", StringComparison.OrdinalIgnoreCase) ||
                     string.Equals(J.Text(item, "action"), "wrote", StringComparison.OrdinalIgnoreCase);
-                Add(path, written);
+                files.Add(path, written);
             }
         }
-        return files;
+        return files.Files;
+    }
+
+    /// <summary>
+    /// Gathers files in order of first occurrence. Path and mode together identify an entry, so
+    /// the same path can appear once as read and once as written. For example, "a.cs" listed in
+    /// files_written and again in files with written true produces a single entry.
+    /// </summary>
+    private sealed class FileCollector
+    {
+        private readonly HashSet<HelperTailFile> _seen = [];
+
+        public List<HelperTailFile> Files { get; } = [];
+
+        /// <summary>Adds a raw path; blank ones are ignored and the rest are trimmed.</summary>
+        public void Add(string? path, bool written)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return;
+            Add(new HelperTailFile(path.Trim(), written));
+        }
+
+        public void Add(HelperTailFile file)
+        {
+            if (_seen.Add(file)) Files.Add(file);
+        }
     }
 }
